The ini test claims hex values read with or without a 0x prefix. It checks File_ReadHex only on a prefixed value and File_ReadHex_64 only on an unprefixed one. Nothing checks that File_ReadHex_64 reads a missing file as 0. Both readers should be pinned in both forms.

Today the test deletes a temp file and checks that File_ReadString, File_ReadInteger and File_ReadHex return an empty string or 0. It then writes a small ini with "h=0x1A" in section A and "long=123456789A" in section B. Against that file it checks File_ReadHex("A", "h") for 0x1A and File_ReadHex_64("B", "long") for 0x123456789A. The comment above those checks says hex values are read "with or without a 0x prefix". The assertions cover only one form per reader: the 32-bit reader always sees the prefix, and the 64-bit reader never does. File_ReadHex_64 is also absent from the missing-file checks, even though the comment there says a missing file reads as 0.

I want the coverage to match the comment, and I want the change kept inside this test. I add two keys to section B: "short=1B" has no prefix and is read by File_ReadHex, and "wide=0x123456789A" has a prefix and is read by File_ReadHex_64. I also read the existing "h=0x1A" through File_ReadHex_64, so the two readers must agree on a small value. I prefer extending section B to writing a second file, because the later write checks already compare the whole file. With the new keys in it, those checks also show that writing to sections A and C leaves the new B keys alone.

Because the final assertion compares the full file text, its expected string has to gain the two B lines. They go after "long=123456789A" and before "[C]". The new section C is still appended at the end of the file, and section B has no trailing blank line. The expected string becomes "...\n\n[B]\nlong=123456789A\nshort=1B\nwide=0x123456789A\n[C]\nk=x\n". The comment that calls File_ReadHex_64 the holder of wide values stays true. I reword it to say both readers accept both forms.

Some examples with the new lines: File_ReadHex("B", "short") should give 0x1B. File_ReadHex_64("B", "wide") should give 0x123456789A, the same as the unprefixed "long". File_ReadHex_64("A", "h") should give 0x1A. On the deleted file, File_ReadHex_64("A", "k") should give 0, as the other readers do.

@@ -141,16 +141,20 @@
             Assert.Equal("", ini.File_ReadString("A", "k", path));
             Assert.Equal(0, ini.File_ReadInteger("A", "k", path));
             Assert.Equal(0u, ini.File_ReadHex("A", "k", path));
+            Assert.Equal(0ul, ini.File_ReadHex_64("A", "k", path));
 
-            File.WriteAllText(path, "; note\n[A]\nk=5\nh=0x1A\n\n[B]\nlong=123456789A\n");
+            File.WriteAllText(path, "; note\n[A]\nk=5\nh=0x1A\n\n[B]\nlong=123456789A\nshort=1B\nwide=0x123456789A\n");
             Assert.Equal("", ini.File_ReadString("C", "k", path));
             Assert.Equal(0, ini.File_ReadInteger("A", "missing", path));
             // Section and key names match regardless of case.
             Assert.Equal(5, ini.File_ReadInteger("a", "K", path));
+            // Both File_ReadHex and File_ReadHex_64 read hex values with or without a 0x prefix,
+            // and File_ReadHex_64 holds values wider than 32 bits.
             Assert.Equal(0x1Au, ini.File_ReadHex("A", "h", path));
-            // Hex values are read with or without a 0x prefix, and File_ReadHex_64 holds values
-            // wider than 32 bits.
+            Assert.Equal(0x1Bu, ini.File_ReadHex("B", "short", path));
+            Assert.Equal(0x1Aul, ini.File_ReadHex_64("A", "h", path));
             Assert.Equal(0x123456789Aul, ini.File_ReadHex_64("B", "long", path));
+            Assert.Equal(0x123456789Aul, ini.File_ReadHex_64("B", "wide", path));
 
             ini.File_WriteString("A", "k", "7", path);
             ini.File_WriteInteger("A", "n", 9, path);
@@ -158,7 +162,7 @@
             // A write replaces an existing value in place, adds a new key at the end of its
             // section before the blank line, and adds a new section at the end of the file. The
             // comment line is kept. Replacing \r\n makes the check independent of line endings.
-            Assert.Equal("; note\n[A]\nk=7\nh=0x1A\nn=9\n\n[B]\nlong=123456789A\n[C]\nk=x\n", File.ReadAllText(path).Replace("\r\n", "\n"));
+            Assert.Equal("; note\n[A]\nk=7\nh=0x1A\nn=9\n\n[B]\nlong=123456789A\nshort=1B\nwide=0x123456789A\n[C]\nk=x\n", File.ReadAllText(path).Replace("\r\n", "\n"));
         }
 
         [Fact]
